A mysterious artifact can lose one of its enemies for good. When there is no accessible point around the artifact, a dead controlled enemy is still marked as alive even though there is nowhere to put it, so later cycles pass over it. The surrounding points are also fetched only once, when the respawn loop begins, so the artifact may not follow later changes in the location.

An enemy should come back only when there is an accessible point for it at that moment. Otherwise it should stay dead and be eligible again next cycle. Timing and the limit of one revival per cycle should not change.

The respawn loop waits until a location is loaded, picks one interval between 50 and 60 seconds, fetches the accessible points around the artifact, and then walks the controlled enemies once per cycle. For the first dead enemy it sets IsDead to false, and only after that evaluates accessiblePoints.Random() as an argument to CreateAndPlaceEnemy. Nothing checks that the sequence holds any point. The state change therefore comes before the one step that can fail for lack of space.

What Random does with an empty sequence is something I still have to check, but neither likely answer is good. If it throws, the exception leaves the coroutine before yield return wfs, so this artifact probably never revives anything again, and the enemy is left flagged alive with no entity placed. If it returns a default Point, the enemy is placed somewhere unrelated to the artifact. In both cases IsDead is already false, and since the loop only considers enemies whose IsDead is true, the mistake is never picked up again.

Take two controlled enemies, the first alive and the second dead, with zero accessible points. Under the present lines the loop skips the first, sets IsDead to false on the second and then asks for a random element of nothing. Under the new lines the second enemy is found, Any() is false, its IsDead stays true and the pass ends; the loop waits its usual interval and looks again. Now give the same pair three accessible points. Both versions clear the flag on the second enemy, place it on one of the three and stop, so the ordinary case keeps its result.

The second half of the problem is when the points are fetched. The call to GetAccessiblePointsAroundPoint sits ahead of the while loop. If it returns a finished collection, an artifact that starts with no free neighbour would have none for the rest of its life, and leaving the enemy dead for a later attempt would achieve nothing. It could equally go on using a point that has since become inaccessible. If the result is a deferred sequence this is less severe, but I don't want the behaviour to depend on that, so the lookup has to happen at the time of the revival.

The smallest alternative is to keep the single fetch and wrap the loop in an Any() check. That prevents the wrong flag, but it leaves the retry hollow for the reason above. Putting IsDead back to true after a failed placement is another option, but it needs exception handling around the placement and lets other code briefly see an enemy that is alive with no entity. Choosing the point first and touching the enemy second is simpler. I put this in a private method, ReviveFirstDeadEnemy, so the coroutine is left with the waiting and the method holds the whole decision.

Inside that method I look up the points only after a dead enemy has been found. A cycle with nobody to revive then does no location query, which is cheap and also avoids touching CurrentLocation more often than the present loop does. When no point is free I break instead of moving on to the next dead enemy, because every enemy of this artifact would be offered the same surroundings. The break also keeps the limit of one revival per cycle, and it means the enemy collection isn't iterated further after a placement, which might alter it.

IsDead is still cleared before CreateAndPlaceEnemy is called, as it is today, since the placement probably expects a living enemy model. The interval is still drawn once, and the first pass still runs without waiting for it. The comment that says the points are computed once becomes false and has to be corrected, and the opening description should mention that a revival needs an accessible point. MapGameState only calls AddMysteriousArtifactsToLocation, whose signature stays as it is.

A test should pin down that with no accessible points a dead enemy keeps IsDead true and nothing is placed, and that once a point opens up, a following cycle revives it there. It should also cover two dead enemies with free points, where exactly one returns per cycle, and a set with no dead enemies, where nothing is placed.

@@ -1,5 +1,6 @@
 /*
- * A destructible artifact placed in a location that periodically brings dead enemies back to life
+ * A destructible artifact placed in a location that periodically brings dead enemies back to life,
+ * as long as there is an accessible point around it to place them on,
  * and blocks pathing as a static obstacle. The static AddMysteriousArtifactsToLocation spawns an
  * entity for each artifact point the location reports, and each entity then runs a respawn loop
  * started in OnStart. As a combat target it ignores attacker tracking, defence and attack effects,
@@ -35,28 +36,45 @@
 			yield return null;
 		}
 			
-		// The interval, between 50 and 60 seconds, and the accessible points around the artifact
-		// are both computed once and reused for every cycle.
+		// The interval, between 50 and 60 seconds, is chosen once and reused for every cycle.
 		WaitForSeconds wfs = new WaitForSeconds(Random.Range(50f, 60f));
 			
 		ArtifactGameModel model = GetGameModel<ArtifactGameModel>();
-		IEnumerable<Point> accessiblePoints = LocationGameEntity.CurrentLocation.GetAccessiblePointsAroundPoint(LocationGameEntity.CurrentLocation.WorldToModelPosition(transform.position), false, false);
 
 		while (true)
 		{
-			// At most one dead controlled enemy is revived per cycle, because the break stops
-			// after the first one is placed.
-			foreach (EnemyAgentGameModel enemy in model.GetControlledEnemies())
-			{
-				if (enemy.IsDead)
-				{
-					enemy.IsDead = false;
-					LocationGameEntity.CurrentLocation.CreateAndPlaceEnemy(accessiblePoints.Random(), enemy);
-					break;
-				}
-			}
+			ReviveFirstDeadEnemy(model);
 			
 			yield return wfs;
+		}
+	}
+	
+	/// <summary>
+	/// Brings the first dead controlled enemy back to life on an accessible point around the
+	/// artifact. Without such a point the enemy stays dead, so that a later cycle can try again.
+	/// </summary>
+	private void ReviveFirstDeadEnemy(ArtifactGameModel model)
+	{
+		foreach (EnemyAgentGameModel enemy in model.GetControlledEnemies())
+		{
+			if (!enemy.IsDead)
+			{
+				continue;
+			}
+			
+			// Looked up for each revival, because the surroundings can change between cycles.
+			IEnumerable<Point> accessiblePoints = LocationGameEntity.CurrentLocation.GetAccessiblePointsAroundPoint(LocationGameEntity.CurrentLocation.WorldToModelPosition(transform.position), false, false);
+			
+			if (accessiblePoints.Any())
+			{
+				// The point is chosen before the enemy is marked as alive.
+				Point revivalPoint = accessiblePoints.Random();
+				enemy.IsDead = false;
+				LocationGameEntity.CurrentLocation.CreateAndPlaceEnemy(revivalPoint, enemy);
+			}
+			
+			// At most one enemy is revived per call, and the others would share the same points.
+			break;
 		}
 	}
 
